The access gateway page loses track of its own address. Switching the language upper-cases the whole address, including the path and every other parameter value. It changes the language only when that parameter comes first after the question mark. Opening the other view from its tab drops every parameter except the language. Please make the language box work wherever the language parameter sits, or when it is absent. Both actions should carry the remaining parameters over exactly as written, with the language placed first. Addresses holding nothing but the language must give the same tab links as today.

The language box takes DocumentUri, turns it into a string and calls ToUpper() on all of it. It then replaces the literal text ?LANG=CN with ?LANG=EN, or the reverse. The upper-casing is there so that the parameter matches however it was typed, but it pays for that by rewriting the path, the other parameter names and their values. Nothing narrows the effect to the language.

The replacement also has a fixed idea of where the parameter stands. Because the question mark is part of the search text, only a parameter directly behind it is found. With the language in second place, or not there at all, Replace returns its input and Navigate goes to an upper-cased address that still asks for the old language or for none. Lang.Set has already been called by then, so the choice and the address disagree.

The tab links have a related gap. GetV2vLink formats host, port, page and a single lang value, so anything else in the current address is left behind when the other view opens. A page reached with extra parameters therefore loses them on the first tab click, and they cannot come back from the new window's address. Both actions need the same thing: the current query with one value set and the rest untouched.

Take an example address whose path and query are /syriren/v2v/index.html?lang=CN&id=aB3, with Lang.Value at zh-CN. Choosing index 0 today navigates to /SYRIREN/V2V/INDEX.HTML?LANG=EN&ID=AB3. The language is right, but the identifier is no longer the one that came in, and a server that distinguishes case may not find the path. With the new code the result is /syriren/v2v/index.html?lang=EN&id=aB3.

Now put the parameters the other way round, ?id=aB3&lang=CN. Today the search text is absent after upper-casing, so the target query is ?ID=AB3&LANG=CN, and the page is asked for Chinese again. The new code yields ?lang=EN&id=aB3. For the same address, the status tab today opens index_status.html?lang=CN while the language is still zh-CN; it will open index_status.html?lang=CN&id=aB3 instead.

I considered keeping Replace and adding a second pair of search texts that begin with an ampersand. That would cover the second position, but not a missing parameter, and it would still need the upper-casing or a case-insensitive substitute. It would also match the start of a longer value, since nothing in the search text marks where the value ends. Splitting the query into its parts and comparing only names is clearer, and the tab links can use the same routine.

HtmlDocument also offers a parsed QueryString dictionary, but its values would have to be encoded again and I would be relying on its enumeration order. Working on the text of Uri.Query avoids both: each part other than the language is copied as it stands, escapes included. For the same reason I take AbsoluteUri for the part before the query rather than ToString(), which produces a form meant for display and may undo some escapes.

I put the language first every time instead of leaving it where it was found. That is the position the existing tab links give it, and the one the present replacement depends on, so whatever reads the address probably copes with it best. It also settles the missing case and the duplicate case with no extra state: every part named lang is skipped, and exactly one is written. The other parts keep their relative order.

The name comparison ignores case, because an address produced by the language box so far carries LANG in capitals and may well sit in a bookmark. Such an address comes out with lower-case lang, the spelling GetV2vLink already uses. A bare lang without an equals sign counts as the language parameter too. A longer name such as language does not, since the whole name is compared. Empty parts, as in a doubled ampersand, disappear, which alters no parameter.

The fragment needs a decision. The language box reloads the same document, so it should keep the fragment, and it has to be put back after the rebuilt query, not before it. I therefore cut the address at the first question mark or hash, then append query and fragment. The tab links go to a different document and have no fragment today; I leave it that way, since a position in one page means little in the other.

The rest of the behaviour around these calls stays. The selection handler still navigates only when initialisation is done and the chosen index disagrees with Lang.Value, and Lang.Set is still called with the same arguments before navigating. For an address with only ?lang=CN, or with no query, the tab link comes out character for character as now, because there is nothing further to add. The page is constructed elsewhere from a parsed integer, and that constructor is not involved. What does need care is the wording: the comment about upper-casing becomes false, and the summary at the top should say what is carried over. It still has to be checked that neither view gives a conflicting meaning to a parameter meant for the other.

For tests, the query routine is worth pinning down on its own, so I make it a static method that takes the address and the language code. The cases are no query, language only, language first, in the middle and last, language in capitals, language given twice, a value with mixed case, a value with a percent escape, and a longer name starting with lang. For the language link, one address with a fragment should show it after the query, and one without a query should gain ?lang=EN directly after the path. A final check on the tab link should confirm that an address holding only the language gives today's text.

@@ -2,8 +2,9 @@
  * Shows the access gateway in one of two views, chosen by the constructor argument. 0 loads the
  * send-file page from the access gateway assembly; any other value loads the short self-control
  * status page. Either page goes into agContent once its module callback runs. A language box
- * reloads the browser page with the other LANG value. The two tab buttons open the other view as a
+ * reloads the browser page with the other lang value. The two tab buttons open the other view as a
  * separate HTML page in a named browser window, while the current view's tab is coloured orange.
+ * Both ways of leaving the page carry the other query parameters of its address along unchanged.
  */
 namespace Syriren.Window
 {
@@ -23,6 +24,12 @@
         /// statusB_Click treats only 1 as the current view.
         /// </summary>
         private int Type;
+
+        /// <summary>
+        /// Name of the query parameter that holds the language, CN or EN. It is matched in any
+        /// case and always written as spelled here.
+        /// </summary>
+        private const string LangParameter = "lang";
 
         public AccessGatewayPage(int type)
         {
@@ -85,10 +92,8 @@
 
         private void LanguageSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The whole URL is upper-cased, so the replacements match the parameter in any case:
-            // ...a.html?lang=cn becomes ...A.HTML?LANG=EN. The parameter must come right after the
-            // question mark; otherwise the page reloads with the URL unchanged.
-            string url = System.Windows.Browser.HtmlPage.Document.DocumentUri.ToString().ToUpper();
+            // Only the language changes in the address: ...a.html?id=aB&lang=cn becomes
+            // ...a.html?lang=EN&id=aB. An address without the parameter gains it.
             if (this.languageSelect.SelectedItem != null && this.languageSelectInit)
             {
                 // Navigation happens only when the chosen index differs from Lang.Value, and
@@ -96,12 +101,12 @@
                 if (this.languageSelect.SelectedIndex == 0 && Lang.Value == "zh-CN")
                 {
                     Lang.Set("en-US", false);
-                    System.Windows.Browser.HtmlPage.Window.Navigate(new Uri(url.Replace("?LANG=CN", "?LANG=EN")));
+                    System.Windows.Browser.HtmlPage.Window.Navigate(GetLanguageLink("EN"));
                 }
                 else if (this.languageSelect.SelectedIndex == 1 && Lang.Value == "en-US")
                 {
                     Lang.Set("zh-CN", false);
-                    System.Windows.Browser.HtmlPage.Window.Navigate(new Uri(url.Replace("?LANG=EN", "?LANG=CN")));
+                    System.Windows.Browser.HtmlPage.Window.Navigate(GetLanguageLink("CN"));
                 }
             }
         }
@@ -122,10 +127,53 @@
             System.Windows.Browser.HtmlPage.Window.Navigate(new Uri(GetV2vLink("index_status.html")), "filestatus");
         }
 
+        /// <summary>
+        /// Returns the address of the current page with its language set to the given code. The
+        /// path, the other parameters and the fragment stay as they are.
+        /// </summary>
+        private Uri GetLanguageLink(string langCode)
+        {
+            Uri current = System.Windows.Browser.HtmlPage.Document.DocumentUri;
+            string address = current.AbsoluteUri;
+            int pathEnd = address.IndexOfAny(new char[] { '?', '#' });
+            if (pathEnd >= 0)
+                address = address.Substring(0, pathEnd);
+            return new Uri(address + GetQuery(current, langCode) + current.Fragment);
+        }
+
+        /// <summary>
+        /// Builds a query, including the question mark, that starts with the given language code
+        /// and goes on with the other parameters of the address in their own order.
+        /// </summary>
+        private static string GetQuery(Uri address, string langCode)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(LangParameter + "=" + langCode);
+
+            string query = address.Query;
+            if (query.StartsWith("?", StringComparison.Ordinal))
+                query = query.Substring(1);
+            foreach (string part in query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The parts stay escaped, so they can be copied without encoding them again.
+                int nameEnd = part.IndexOf('=');
+                string name = nameEnd < 0 ? part : part.Substring(0, nameEnd);
+                if (!string.Equals(name, LangParameter, StringComparison.OrdinalIgnoreCase))
+                    parts.Add(part);
+            }
+            return "?" + string.Join("&", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the address of another v2v page on the same host, in the current language and
+        /// with the other parameters of the current address.
+        /// </summary>
         private string GetV2vLink(string page)
         {
-            string url = "http://{0}:{1}/syriren/v2v/{2}?lang={3}";
-            return string.Format(url, System.Windows.Browser.HtmlPage.Document.DocumentUri.Host, System.Windows.Browser.HtmlPage.Document.DocumentUri.Port, page, Lang.Value == "zh-CN" ? "CN" : "EN");
+            Uri current = System.Windows.Browser.HtmlPage.Document.DocumentUri;
+            string langCode = Lang.Value == "zh-CN" ? "CN" : "EN";
+            string url = "http://{0}:{1}/syriren/v2v/{2}{3}";
+            return string.Format(url, current.Host, current.Port, page, GetQuery(current, langCode));
         }
     }
 }
